Setting up an array manager observer usually takes several steps: a manager for each element type, then perhaps a parent. Each step raises AllocateArraySegments on its own, so every subscriber and every child below allocates its segments again each time, and all but the last round are wasted. A caller should be able to group such steps so that subscribers hear a single event once the group is finished, or none if nothing in the group asked for one. Groups may nest. Callers that do not group anything must see exactly the events they see today.

AllocateArraySegments is raised whenever memory arrives: on SetArrayManager, on joining a parent, on the parent's own event and on a direct call to RaiseAllocateArraySegmentsEvent. That last method is where the event goes out. It returns if the observer is disposed, otherwise it takes the current handler under the lock and invokes it. Nothing there knows that another change is about to follow, so a setup of several steps becomes a burst of events.

Take an observer with one subscriber, where the caller sets a manager for float, then one for double, then joins a parent. Today the subscriber runs three times, and the first two rounds work with a chain that is still incomplete. The event also passes through the children, so the waste probably grows with the depth of the chain. With the three steps grouped, the first sets a pending flag, the next two find it already set, and the subscriber runs once when the group ends, with every manager in place.

I considered a variant of SetArrayManager that stays silent, leaving the caller to raise the event at the end. That covers only one of the four sources: joining a parent and an event from above would still get through, and a forgotten final raise would leave segments unallocated. A hold placed in RaiseAllocateArraySegmentsEvent applies to whatever arrives through that method, and ending the hold delivers the event without the caller having to remember it.

The hold is handed out as an IDisposable from HoldAllocateArraySegments, so a using block ends it even when a step throws. In that case the event still goes out if something asked for it, which I think is right: a manager that was set before the failure is in place, and subscribers should learn of it. If nothing asked, the pending flag is false and ending the hold raises nothing.

Nesting needs a count, not a flag. A helper that groups its own two steps may be called from a larger group, and its inner release must not let the event escape early. With two holds open and one raise requested, the first release takes the count from 2 to 1 and returns; the second takes it to 0, clears the pending flag and raises. Each hold must also count only once, because disposing the same object twice would otherwise release somebody else's hold. Swapping the owner reference for null with Interlocked.Exchange makes a second Dispose do nothing, even from another thread.

The count and the pending flag are read and written under the existing _lock, and the handler is still invoked outside it, as now. On release I clear the flag inside the lock and then go through RaiseAllocateArraySegmentsEvent again instead of invoking the handler directly. That keeps the disposed check, so a hold that outlives its observer ends quietly. If another thread opens a new hold in that small gap, the raise is recorded again and not lost. The handler is picked up at that moment too, so anyone who subscribed during the hold is told.

I leave IArrayManagerObserverImpl alone, since a new member there would break any other class that implements it. The observer derives from MarshalByRefObject, so the hold object does as well; otherwise a caller in another application domain could not release it. The sequence and analysis step descriptors call RaiseAllocateArraySegmentsEvent directly, and with no hold open the count is 0 and they reach the handler as before. The comments on the class, on SetArrayManager and on the raising method promise an immediate event, so they have to mention the hold.

Tests should pin down one event for several grouped steps, none for an empty group, one event only after the outer of two nested holds ends, and no effect from disposing a hold twice while another is open. A parent's event arriving during a hold on the child should be delivered at release. An ungrouped sequence of two SetArrayManager calls should still give two events, and releasing a hold after the observer is disposed should neither raise nor throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Agilent.Common.MemoryManager;
 
 namespace Agilent.SA.MAC
@@ -41,7 +42,8 @@
     /// the nearest parent that has one, else from a manager of the root observer's own that gives each segment
     /// managed memory (so a measurement run with no ArrayManager attached still gets working segments).
     /// AllocateArraySegments is raised when memory arrives: SetArrayManager, joining a parent, the parent's own
-    /// event, and RaiseAllocateArraySegmentsEvent.
+    /// event, and RaiseAllocateArraySegmentsEvent. Between HoldAllocateArraySegments and the end of the hold these
+    /// are gathered into one event.
     /// </summary>
     public class ArrayManagerObserver : MarshalByRefObject, IArrayManagerObserverImpl, IArrayManager
     {
@@ -51,6 +53,8 @@
         readonly Dictionary<Type, object> _ownManagers = new Dictionary<Type, object>();
         EventHandler _allocateArraySegments;
         bool _disposed;
+        int _holdCount;
+        bool _raisePending;
 
         public event EventHandler AllocateArraySegments
         {
@@ -116,7 +120,9 @@
             return null;
         }
 
-        /// <summary>Keeps the manager (null clears it) and has the segments allocated again.</summary>
+        /// <summary>
+        /// Keeps the manager (null clears it) and has the segments allocated again, at once or when the hold ends.
+        /// </summary>
         public void SetArrayManager<T>(ArrayManager<T> localArrManWhenDisconnected)
         {
             lock (_lock)
@@ -156,7 +162,10 @@
             RaiseAllocateArraySegmentsEvent();
         }
 
-        /// <summary>Tells this observer's users, and through them the children, to allocate their segments.</summary>
+        /// <summary>
+        /// Tells this observer's users, and through them the children, to allocate their segments. During a hold
+        /// the request is only remembered.
+        /// </summary>
         public void RaiseAllocateArraySegmentsEvent()
         {
             EventHandler handler;
@@ -164,9 +173,53 @@
             {
                 if (_disposed)
                     return;
+                if (_holdCount > 0)
+                {
+                    _raisePending = true;
+                    return;
+                }
                 handler = _allocateArraySegments;
             }
             handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds AllocateArraySegments back until the returned object is disposed, then raises it once if anything
+        /// asked for it meanwhile. Holds may nest; the last one to end raises the event.
+        /// </summary>
+        public IDisposable HoldAllocateArraySegments()
+        {
+            lock (_lock)
+                _holdCount++;
+            return new AllocationHold(this);
+        }
+
+        void ReleaseHold()
+        {
+            lock (_lock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || !_raisePending)
+                    return;
+                _raisePending = false;
+            }
+            RaiseAllocateArraySegmentsEvent();
+        }
+
+        /// <summary>One hold on an observer; only the first Dispose releases it.</summary>
+        sealed class AllocationHold : MarshalByRefObject, IDisposable
+        {
+            ArrayManagerObserver _owner;
+
+            public AllocationHold(ArrayManagerObserver owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+            }
         }
 
         public void Dispose()
